Several database tests work on data holding only the row they expect back, or put the expected row first. A completed-only filter that returns every card, a delete that takes the wrong cards, a merchant save that overwrites whatever row exists, or a profile lookup that keeps the first match would all still pass. The card, merchant info, deleted card type and backup tests should fail when an operation touches or returns a row it was not asked for, whatever order the rows were stored in. Every existing check must remain.

The weakness is in the data these tests set up, more than in the assertions. The card test saves one card, the merchant test saves one object twice, and the backup test puts one card in the plain file. With a single row in play, an operation that selects correctly and one that ignores its selection give the same answer, so the checks say less than they appear to.

The clearest case is the completed-only filter. The card test marks its card completed, calls FilterAvailableCards with ShowCompletedOnly and asserts that AvailableCards contains the card. Suppose the filter ignored its argument and listed everything. The list would be just the completed card, and the assertion would pass. If an active card numbered 5098765432109876 is saved as well, the same faulty filter lists both, and a check that the active card is absent fails as it should.

The step before it has the opposite gap. After the card is completed, the test asserts that it is missing from AvailableCards, which an empty list satisfies just as well. A refresh that dropped every card would therefore go unnoticed. Requiring the active card to still be listed at that moment separates removing one card from clearing the list.

Deletion has the same shape. DeleteCardModel is called with true and then with false, and the test only follows the card it passed in. An implementation that marked or removed all cards would meet every present assertion. I want the second card to be readable with its own encrypted number after the first call and absent from LocalDeletions, and I want it to be still returned by GetAll after the second call. That pins each delete to its target without changing what is asserted about the deleted card.

The second card needs its own encrypted number, since sharing one ciphertext would make the two rows harder to tell apart and might look like a duplicate to the save. The present code encrypts inside a using block with a fresh Crypto. Doing two encryptions through one instance would probably work, but I have nothing here that proves an instance can be reused, so a small helper that creates one Crypto per number keeps exactly the usage already in place. The local holding the first ciphertext stays, so the comparison with the stored CardNumber is still made against a value the save cannot have altered.

For merchant info, the test saves Lyon, changes the city to Paris, saves again and expects a single row. That does show that the second save does not insert, but not how it picks the row to update. A save that wrote over whichever row was present would leave one Paris row and pass. With a second entry for merchant 8 in Leeds stored between the two saves, that faulty save either collapses the table to one row or turns the Leeds row into Paris. Expecting two rows, each matched by its GUID with its own merchant id and city, catches both.

Moving from one expected row to two must not loosen the no-duplicate check. Asserting a total of 2 keeps it: if the second save of the first object inserted again, the count would be 3. Finding exactly one row per GUID then also covers the case where a duplicate replaces the neighbour. I use the LINQ Count method because it works whether the returned collection is a list or a plain sequence.

The card type test is subtler because it already has two rows. Both share a CardTypeGuid, and the current profile's row is inserted first. Consider a lookup that never compares profile names and simply keeps the first row per GUID. Given the current profile and then "another profile", it probably returns the current one, since rows usually come back in insertion order, and both assertions hold. With the order reversed, the same lookup returns "another profile" and the comparison with DbManager.CurrentProfile fails.

I prefer to run that test in both orders over just swapping them, because a fixed reversal would only trade one blind spot for another: a lookup that keeps the last row would then pass. A theory with one boolean does this with little code, and since the class sets up its home through IAsyncLifetime, each case begins with a fresh home. The test name remains as it is; it just reports two cases.

That lookup also claims to return only soft-deleted types, yet both rows have SoftDeleted set to true. Adding a type that is not deleted, under the same B2CId and current profile but with its own GUID, makes Assert.Single fail if the flag is ignored. I also compare the returned CardTypeGuid with the shared one, so that a lookup returning only the undeleted row cannot pass by having the right profile name.

In the backup test the plain database has just "Old Shop", and after the switch GetCardModel is asked for its GUID. If the read returned any available card, the merchant would still match. A second card, "New Shop", read by its own GUID, means both lookups cannot be answered by one row, and it also shows that more than the first row survives the encryption round trip. I considered also placing a card in the working database beforehand to check that it disappears, but whether replacing the file is meant to discard earlier rows is a question I would have to check first, so I leave it alone.

None of this needs a change in the application as long as it selects rows properly, which I expect but have not confirmed. If one of the stronger checks fails, the right response is to look at the operation it names and not to relax the data again. The comment about the backup card becomes plural, and the comments on the merchant and card type rows have to describe the new arrangement, so that a later reader does not trim the extra rows as redundant.

@@ -53,6 +53,16 @@
         /// </summary>
         static string Header(byte[] bytes) => Encoding.ASCII.GetString(bytes, 0, 15);
 
+        /// <summary>
+        /// Encrypts a card number with the given passphrase, for a card saved with
+        /// IsClientEncrypted set. Each call uses its own Crypto.
+        /// </summary>
+        static string Encrypt(string cardNumber, string passPhrase)
+        {
+            using (var crypto = new Crypto())
+                return crypto.EncryptString(cardNumber, passPhrase);
+        }
+
         [Fact]
         public async Task InitCreatesTheTablesInTheEncryptedFileAndSeedsThreeCardTypes()
         {
@@ -82,12 +92,14 @@
             // DecryptCard to recover the number with it.
             var passPhrase = Guid.NewGuid().ToString();
             await SystemServices.SavePassPhrase(passPhrase);
-            string encrypted;
-            using (var crypto = new Crypto())
-                encrypted = crypto.EncryptString("6012345678901234", passPhrase);
+            var encrypted = Encrypt("6012345678901234", passPhrase);
+            var otherEncrypted = Encrypt("5098765432109876", passPhrase);
             var card = new CardModel { Merchant = "Corner Shop", CardNumber = encrypted, IsClientEncrypted = true, B2CId = await SystemServices.GetB2CId() };
+            // A second card that stays active throughout; no step on the first card may affect it.
+            var other = new CardModel { Merchant = "Book Shop", CardNumber = otherEncrypted, IsClientEncrypted = true, B2CId = await SystemServices.GetB2CId() };
 
             Assert.True(await Db.AddUpdateCardAsync(card));
+            Assert.True(await Db.AddUpdateCardAsync(other));
             var stored = await Db.GetCardModel(card.CardGuidDevice);
             Assert.Equal(encrypted, stored.CardNumber);
             // The truncated number keeps the last four digits, and the leading eight digits must
@@ -102,17 +114,24 @@
             stored.IsCompleted = true;
             Assert.True(await Db.AddUpdateCardAsync(stored));
             Assert.DoesNotContain(Db.AvailableCards, c => c.CardGuidDevice == card.CardGuidDevice);
+            Assert.Contains(Db.AvailableCards, c => c.CardGuidDevice == other.CardGuidDevice);
             await Db.FilterAvailableCards(AvailableCardsFilterEnum.ShowCompletedOnly);
             Assert.Contains(Db.AvailableCards, c => c.CardGuidDevice == card.CardGuidDevice);
+            Assert.DoesNotContain(Db.AvailableCards, c => c.CardGuidDevice == other.CardGuidDevice);
 
             // With true, the card can no longer be read but is still listed in LocalDeletions.
             // With false, it is gone even from GetAll called with true.
             Assert.True(await Db.DeleteCardModel(stored, true));
             Assert.Null(await Db.GetCardModel(card.CardGuidDevice));
-            Assert.Contains(await Db.LocalDeletions(), c => c.CardGuidDevice == card.CardGuidDevice);
+            Assert.Equal(otherEncrypted, (await Db.GetCardModel(other.CardGuidDevice)).CardNumber);
+            var deletions = await Db.LocalDeletions();
+            Assert.Contains(deletions, c => c.CardGuidDevice == card.CardGuidDevice);
+            Assert.DoesNotContain(deletions, c => c.CardGuidDevice == other.CardGuidDevice);
 
             Assert.True(await Db.DeleteCardModel(stored, false));
-            Assert.DoesNotContain(await Db.GetAll<CardModel>(Db.Connection, true), c => c.CardGuidDevice == card.CardGuidDevice);
+            var remaining = await Db.GetAll<CardModel>(Db.Connection, true);
+            Assert.DoesNotContain(remaining, c => c.CardGuidDevice == card.CardGuidDevice);
+            Assert.Contains(remaining, c => c.CardGuidDevice == other.CardGuidDevice);
         }
 
         [Fact]
@@ -125,28 +144,44 @@
 
             var info = new CardMerchantInfo { MerchantId = 7, Street = "Rue Neuve", City = "Lyon" };
             Assert.True(await Db.AddUpdateCardMerchantInfoAsync(info));
+            var other = new CardMerchantInfo { MerchantId = 8, Street = "Park Row", City = "Leeds" };
+            Assert.True(await Db.AddUpdateCardMerchantInfoAsync(other));
             info.City = "Paris";
-            // Saving the same object again updates its row: only one row remains, with its GUID
-            // unchanged and the new city.
+            // Saving the same object again updates its own row: no third row appears, its GUID is
+            // unchanged with the new city, and the other merchant's row is left as it was.
             Assert.True(await Db.AddUpdateCardMerchantInfoAsync(info));
-            var read = Assert.Single(await Db.GetAllCardsMerchantInfo());
+            var rows = await Db.GetAllCardsMerchantInfo();
+            Assert.Equal(2, rows.Count());
+            var read = Assert.Single(rows, i => i.CardMerchantInfoGuid == info.CardMerchantInfoGuid);
             Assert.Equal((info.CardMerchantInfoGuid, 7, "Paris"), (read.CardMerchantInfoGuid, read.MerchantId.Value, read.City));
-        }
-
-        [Fact]
-        public async Task ACardTypeDeletedUnderThisAndAnotherDropboxProfileIsReadForThisOne()
+            var untouched = Assert.Single(rows, i => i.CardMerchantInfoGuid == other.CardMerchantInfoGuid);
+            Assert.Equal((8, "Leeds"), (untouched.MerchantId.Value, untouched.City));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task ACardTypeDeletedUnderThisAndAnotherDropboxProfileIsReadForThisOne(bool currentProfileFirst)
         {
             var b2cId = Guid.NewGuid();
-            // The passphrase saved here is the B2C id's string, and both rows carry that same id.
+            // The passphrase saved here is the B2C id's string, and all rows carry that same id.
             await SystemServices.SavePassPhrase(b2cId.ToString());
             var guid = Guid.NewGuid();
-            // The rows are inserted through the raw connection and share one CardTypeGuid,
-            // differing only in profile name; only the current profile's row may come back.
-            foreach (var profile in new[] { DbManager.CurrentProfile, "another profile" })
+            // The deleted rows are inserted through the raw connection and share one CardTypeGuid,
+            // differing only in profile name; only the current profile's row may come back,
+            // whichever of the two was inserted first.
+            var profiles = new[] { DbManager.CurrentProfile, "another profile" };
+            if (!currentProfileFirst)
+                Array.Reverse(profiles);
+            foreach (var profile in profiles)
                 await Db.Connection.InsertAsync(new CardTypeModel { InternalID = Guid.NewGuid(), CardTypeGuid = guid, B2CId = b2cId, SoftDeleted = true,
                     EncryptProfileDropbox = true, ProfileNameDropbox = profile });
+            // A type of the current profile that is not deleted must stay out of the result.
+            await Db.Connection.InsertAsync(new CardTypeModel { InternalID = Guid.NewGuid(), CardTypeGuid = Guid.NewGuid(), B2CId = b2cId, SoftDeleted = false,
+                EncryptProfileDropbox = true, ProfileNameDropbox = DbManager.CurrentProfile });
 
             var deleted = Assert.Single(await Db.GetSoftDeletedCardTypesForProfile());
+            Assert.Equal(guid, deleted.CardTypeGuid);
             Assert.Equal(DbManager.CurrentProfile, deleted.ProfileNameDropbox);
         }
 
@@ -171,6 +206,8 @@
             var plain = new SQLiteConnection(plainPath);
             plain.CreateTable<CardModel>();
             plain.Insert(new CardModel { InternalID = Guid.NewGuid(), CardGuidDevice = guid, Merchant = "Old Shop", CardNumber = "1234" });
+            var otherGuid = Guid.NewGuid();
+            plain.Insert(new CardModel { InternalID = Guid.NewGuid(), CardGuidDevice = otherGuid, Merchant = "New Shop", CardNumber = "5678" });
             plain.Close();
 
             // Returns a success flag together with the encrypted file models.
@@ -179,10 +216,11 @@
 
             Assert.True(encrypted);
             Assert.NotEqual("SQLite format 3", Header(files[0].FileBytes));
-            // The encrypted files become the working database, and the plain file's card is then
-            // readable through DbManager.
+            // The encrypted files become the working database, and the plain file's cards are then
+            // readable through DbManager, each by its own GUID.
             Assert.True(await Db.WriteDatabaseToWorkingDirectory(files));
             Assert.Equal("Old Shop", (await Db.GetCardModel(guid)).Merchant);
+            Assert.Equal("New Shop", (await Db.GetCardModel(otherGuid)).Merchant);
         }
     }
 
